The Shoot helper in the entity tests fires a bullet, steps for a second and returns nothing, so a test cannot tell whether the shot struck anything. Every check after a shot reads some side effect, and a bullet that flies past its target leaves nothing behind to say so. Shoot should report whether its bullet struck something within that second. The existing shots should assert that they struck, and a new case should show that a shot that hits nothing flies on and changes nothing, while one that hits a wall harms no enemy.

Shoot loads an EnemyBullet prefab at the given point, overrides its owner and damage, then steps the engine up to 60 times. It stops early when the bullet compares equal to null, which for a Unity object means it was destroyed. Whether the loop ended early or ran its full 60 steps is thrown away. Every caller reads the result only indirectly, through an enemy's lives, a civilian list or an effect count.

That leaves a blind spot. If a bullet passes its target, each later assertion fails with a message about lives or effects, far from the cause. Worse, some checks say nothing about the bullet at all. "score is 0" after a non-killing hit reads the same whether the shot hit or missed. The helper already has the one fact that settles this: whether the bullet was still alive when the loop ended. Returning it costs one line.

The return value means something definite because of the bullet's lifetime. The projectile test shows a bullet with a clear path expiring near z 40 after two seconds of flight, at 20 units a second. Shoot watches for only one second, so a bullet that meets nothing is always still alive when the loop ends. A bullet that is gone after at most 60 steps must have been destroyed by striking something. So "destroyed within the second" is exactly "struck something", and I make Shoot return bullet == null after the loop.

I considered returning the bullet itself and letting callers compare it to null. That pushes the Unity-null subtlety into every call site. Assert.Null on the returned reference would also be wrong for a destroyed object, since it compares as a plain object. The file already writes Assert.True(x == null) for this reason, and a bool keeps that knowledge in the helper. I also thought about returning the number of steps flown. Nothing in the tests needs the exact step, and a step count would still need a sentinel for "never struck", so the bool is the plainer contract.

With the return value in place, the existing shots can assert that they struck. In the enemy test, the bullet fired from z 5 at the turret at z 10 covers the 5 units in about 15 steps, well inside the second. Both the one-damage shot and the killing two-damage shot get wrapped in Assert.True. The same applies in the projectile test to the two ownerless shots at the civilian and the camel, fired from z 5 at targets at z 8. None of the existing checks change; each of these calls just gains one more assertion in front of them.

Then I want a case for the other answer, which nothing covers today. In a fresh arena with input off, I place a turret at (0, 0, 10) and step once. A three-damage shot from (20, 0.5, 5) passes nowhere near it. Under the new helper that call returns false. The bullet is the only projectile listed, and after 60 steps of 20/60 units it sits at z 5 + 20 = 25. The turret still has 3 lives, there is no BulletImpact_PS(Clone) effect and the score is 0. Under the present helper the same call returns nothing, and only the lives, score, effect and projectile checks would hint at what happened.

That case also needs timing care. The turret fires one rateOfFire, 1.5 s or 90 steps, after it starts. The one setup step plus the 60 of the miss is 61 steps, so the single listed projectile really is ours. The second half of the case puts a wall box at (-20, 0.5, 8) and shoots at it from z 5. The wall's near face is at z 7.5, 2.5 units away, which is about 8 steps. The total stays near 70 steps, still short of the turret's first shot.

The wall shot shows that true means "struck something", not "struck an enemy". Shoot returns true, exactly one impact effect appears, matching what the projectile test already expects of a wall hit, and the turret keeps its 3 lives. It is still the single entry in Enemies.allEnemies and the score stays 0. The stray bullet from the first shot is still the only projectile in flight, so I assert it is the same object as before. That also shows the destroyed wall bullet left the list, which the projectile test already relies on when it expects an empty list after the traced bullet expires.

There are edge cases in the helper itself. If a bullet survives but the caller expected a hit, the assertion now fails at the shot, which is the point. The loop bound and the early exit stay exactly as they are, so a shot never runs more steps than it does today. A bullet destroyed on the very last allowed step is still reported as struck, because the check comes after the loop. Callers that ignore the result still compile as plain statements, and no file outside this one calls Shoot.

The comments need to follow. The helper's summary already explains the 60 steps and the early exit. I extend it to say what the returned value means and why a miss can be read from it, namely the two-second lifetime. The file header lists the helpers' conventions, such as Wait's 60 steps a second, so it gets one more sentence saying that Shoot reports whether its bullet struck something within its second of flight.

I considered adding a miss case to the existing enemy test instead of a new test. That test's later steps depend on counts of pickups, soldiers and impact effects. An extra shot and its leftover bullet would tangle with those counts and with the turret's own fire. A separate small test starts from a clean Arena and keeps each claim independent. It also follows the pattern of ARunOverFighterHoldsItsFire, which isolates one narrow behaviour.

What the new checks pin down is the contract itself. Shoot reports a strike exactly when the bullet is destroyed within its second. A missed bullet keeps flying at 20 units a second and harms nothing. A wall hit counts as a strike without touching an enemy. The existing tests now also confirm that each of their shots actually landed.

@@ -6,7 +6,8 @@
  * TestGame.Play, before it creates anything, and most place prefabs with Spawn and plain colliders
  * with Box. Contacts are delivered by sending OnCollisionEnter with a hand-built Collision, so no
  * physics contact is needed. Wait turns seconds into steps at 60 a second, and every distance or
- * angle expected below is derived from that rate.
+ * angle expected below is derived from that rate. Shoot reports whether its bullet struck
+ * something within its second of flight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,14 +106,17 @@
     /// <summary>
     /// Owner and damage are overridden after loading. The loop stops early once the bullet is
     /// destroyed, because a destroyed Unity object compares equal to null; 60 steps give one
-    /// second, 20 units at the bullet speed seen later.
-    /// </summary>
-    static void Shoot(Vector3 aFrom, PlayerScript anOwner, int aDamage)
+    /// second, 20 units at the bullet speed seen later. Returns whether the bullet was destroyed
+    /// within that second; a bullet that meets nothing flies for two seconds, so true means it
+    /// struck something and false means it is still in flight.
+    /// </summary>
+    static bool Shoot(Vector3 aFrom, PlayerScript anOwner, int aDamage)
     {
         ProjectileScript bullet = Spawn("Projectiles/EnemyBullet_Prefab", aFrom).GetComponent<ProjectileScript>();
         bullet.owner = anOwner;
         bullet.damage = aDamage;
         for (int i = 0; i < 60 && bullet != null; i++) Engine.Step();
+        return bullet == null;
     }
 
     [Fact]
@@ -209,7 +213,7 @@
         // The bullet flies from z 5 toward the turret at z 10. One damage leaves 2 lives, and the
         // later 2 damage kills it, so it starts with 3. The hit swaps in hitMaterial until it is
         // restored within 0.1 s (6 steps), and a hit that does not kill scores nothing.
-        Shoot(new Vector3(0f, 0.5f, 5f), player, 1);
+        Assert.True(Shoot(new Vector3(0f, 0.5f, 5f), player, 1));
         Assert.Equal(2, enemy.lives);
         Assert.Same(enemy.hitMaterial, model.sharedMaterial);
         Assert.Equal(1, Effect("BulletImpact_PS(Clone)"));
@@ -221,7 +225,7 @@
         // effects parent at the turret's position that removes itself when its particles finish.
         // It also sets a (1, 0, 1) camera shake and drops a pickup at the turret's position; one
         // step later a single Fighter soldier exists.
-        Shoot(new Vector3(0f, 0.5f, 5f), player, 2);
+        Assert.True(Shoot(new Vector3(0f, 0.5f, 5f), player, 2));
         Assert.True(turret == null);
         Assert.Empty(Enemies.allEnemies);
         Assert.Equal(10, player.score);
@@ -244,6 +248,39 @@
         second.Damage(player, 3);
         Assert.Equal(20, player.score);
         Assert.Equal(2, PickUps.parentObject.transform.childCount);
+    }
+
+    [Fact]
+    public void AShotThatStrikesNothingFliesOnAndOneIntoAWallHarmsNoEnemy()
+    {
+        if (Isolated.Run(this)) return;
+
+        PlayerScript player = Arena();
+        Players.AllowInput(false);
+        EnemyScript enemy = Spawn("Enemies/EnemyTurret_Prefab", new Vector3(0f, 0f, 10f)).GetComponent<EnemyScript>();
+        Engine.Step();
+
+        // Fired at x 20, well clear of the turret at x 0, the bullet meets nothing: after its
+        // second it is still listed and flying, 20 units on from z 5, and the turret keeps all 3
+        // lives with no impact and no score.
+        Assert.False(Shoot(new Vector3(20f, 0.5f, 5f), player, 3));
+        ProjectileScript stray = Assert.Single(Projectiles.allProjectiles);
+        Near(25f, stray.transform.position.z);
+        Assert.Equal(3, enemy.lives);
+        Assert.Equal(0, Effect("BulletImpact_PS(Clone)"));
+        Assert.Equal(0, player.score);
+
+        // A shot into a wall at x -20 is destroyed on it and reports a strike, but the turret is
+        // untouched and still listed. The 61 steps so far plus the few to the wall stay short of
+        // the turret's first shot at 1.5 s.
+        Box("Wall", 0, new Vector3(-20f, 0.5f, 8f), Vector3.one);
+        Assert.True(Shoot(new Vector3(-20f, 0.5f, 5f), player, 3));
+        Assert.Equal(1, Effect("BulletImpact_PS(Clone)"));
+        Assert.Equal(3, enemy.lives);
+        Assert.Same(enemy, Assert.Single(Enemies.allEnemies));
+        Assert.Equal(0, player.score);
+        // The stray bullet is the only one left in flight.
+        Assert.Same(stray, Assert.Single(Projectiles.allProjectiles));
     }
 
     [Fact]
@@ -558,8 +595,8 @@
         GameObject camel = Spawn("Destructibles/Camel_Prefab", new Vector3(30f, 0f, 8f));
         // Shots with no owner still hurt: 3 damage removes the civilian with a blood burst, and 1
         // damage destroys the camel with a destruction effect.
-        Shoot(new Vector3(20f, 0.5f, 5f), null, 3);
-        Shoot(new Vector3(30f, 0.5f, 5f), null, 1);
+        Assert.True(Shoot(new Vector3(20f, 0.5f, 5f), null, 3));
+        Assert.True(Shoot(new Vector3(30f, 0.5f, 5f), null, 1));
         Assert.Empty(Civilians.allCivilians);
         Assert.Equal(1, Effect("BloodBurst_PS"));
         Assert.Empty(Destructibles.allDestructibles);
